The app refuses to start whenever the primary screen is smaller than 1280 by 800. Users on, for example, a 1366 by 768 laptop can't run it at all, even if they would accept a cramped or clipped window. There should be a command-line switch, /ignoreresolution (or -ignoreresolution), that skips the screen size check. Without the switch, startup should behave exactly as it does now, with the same message and shutdown. The switch should be case-insensitive and shouldn't be triggered by stray arguments that merely contain the word.

Right now the constructor calls CheckScreenResolution unconditionally. That method reads the primary screen's bounds. If the width is below 1280 or the height is below 800, it shows the ErrorScreenResolutionTooLow message and calls Application.Current.Shutdown(). Nothing lets a user get past this. A 1366 by 768 display fails on height alone (768 < 800), even though it is wider than required. The limits are hard-coded literals inside the condition, and the height is read a second time through System.Windows.Forms.Screen.PrimaryScreen.Bounds instead of the primaryRect already in hand.

The smallest useful option is an opt-out the user chooses explicitly when launching the app. The constructor runs before any Startup event, so there are no StartupEventArgs to read yet. Environment.GetCommandLineArgs() is available at that point, and it lives in System, which is already imported. I'll put the parsing in a small private static helper, HasCommandLineSwitch, and make the constructor call CheckScreenResolution only when the switch is absent. This keeps CheckScreenResolution focused on the check itself. The resource dictionary loading and the tooltip setup still run in the same order afterwards.

I considered relaxing the check instead, for example by accepting any attached monitor that meets the size through Screen.AllScreens. The window probably opens on the primary screen, though, so that would let the app start in exactly the layout the check is meant to prevent. An explicit switch leaves the default protection in place and makes bypassing it a conscious choice.

The switch name and the two limits become private constants next to _mutex. That puts the 1280 and 800 values in one named place, and the condition can read primaryRect.Width < MinimumScreenWidth || primaryRect.Height < MinimumScreenHeight. Using primaryRect.Height for both reads doesn't change behaviour, because it is the same Bounds value. The comment above the condition still describes the limits as literal numbers. I'll update it to refer to the constants and to mention that the check can be skipped. The strings shown to the user stay untouched. The resource text probably mentions the resolution, and I'm not changing it here.

For parsing, the helper starts at index 1, because element 0 is the executable path. An argument only counts if it is at least two characters long and starts with '/' or '-'. After TrimStart('/', '-'), the rest must equal "ignoreresolution" under OrdinalIgnoreCase. So /IgnoreResolution, -ignoreresolution and --ignoreresolution all match. A bare ignoreresolution does not match, which matters if the app is ever started with a file path that happens to carry that name. A lone "/" or "-" is skipped.

Two examples show the effect. Suppose the app is started as "MP3Listago.exe /IgnoreResolution" on a 1366 by 768 screen. Today the condition is 1366 < 1280 false, 768 < 800 true, so the message appears and Shutdown is called. With the change, HasCommandLineSwitch returns true, CheckScreenResolution is never called, and startup continues to LoadResourceDictionary. Now suppose the same screen and no arguments. The helper returns false, the condition evaluates exactly as before, and the user sees the same message and shutdown. On a 1920 by 1080 screen the switch makes no visible difference either way.

The single-instance check keeps running first and is not affected by the switch. That is intended: the switch only concerns the layout size, and a second instance should still be refused. Nothing outside this class calls these private members, so no other code needs to change.

A test should pin down the matching rules of HasCommandLineSwitch. Slash, dash and double-dash forms must match in any case. A bare word, an empty argument and a lone "/" must not match. The executable path in position 0 must never count, even if it ends in the switch name. A separate check should confirm that without the switch, a screen failing either dimension still triggers the message and shutdown.

@@ -13,6 +13,18 @@
         /// </summary>
         private static System.Threading.Mutex _mutex = null;
 
+        /// <summary>
+        /// Smallest primary screen size, in pixels, the layout is designed for.
+        /// </summary>
+        private const int MinimumScreenWidth = 1280;
+        private const int MinimumScreenHeight = 800;
+
+        /// <summary>
+        /// Command-line switch (given as /ignoreresolution or -ignoreresolution) that skips the
+        /// screen resolution check, for users who accept a cramped layout.
+        /// </summary>
+        private const string IgnoreResolutionSwitch = "ignoreresolution";
+
         public App()
         {
             // Subscribed before the checks below so an exception thrown by any of them is still
@@ -20,7 +32,11 @@
             AppDomain.CurrentDomain.UnhandledException += WriteUnhandledExceptionsToLog;
 
             CheckIfAlreadyRunning();
-            CheckScreenResolution();
+            // The resolution check can be bypassed from the command line on small screens.
+            if(!HasCommandLineSwitch(IgnoreResolutionSwitch))
+            {
+                CheckScreenResolution();
+            }
             LoadResourceDictionary();
 
             // Set the default tooltip duration for all windows (milliseconds).
@@ -51,9 +67,10 @@
         private void CheckScreenResolution()
         {
             var primaryRect = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            // The minimum supported primary screen size is 1280 by 800; falling short in either
-            // dimension ends the app.
-            if(primaryRect.Width < 1280 || System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height < 800)
+            // The minimum supported primary screen size is MinimumScreenWidth by MinimumScreenHeight;
+            // falling short in either dimension ends the app. The constructor skips this check when
+            // the IgnoreResolutionSwitch command-line switch is given.
+            if(primaryRect.Width < MinimumScreenWidth || primaryRect.Height < MinimumScreenHeight)
             {
                 MessageBox.Show(MP3ListagoWPF.Resources.AppStrings.ErrorScreenResolutionTooLow, MP3ListagoWPF.Resources.AppStrings.TitleErrorScreenResolutionTooLow);
                 Application.Current.Shutdown();
@@ -81,5 +98,28 @@
 
             Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
         }
+
+        /// <summary>
+        /// Returns true when the process was started with the given switch, written with a leading
+        /// '/' or '-' (or '--'); the comparison ignores case.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string switchName)
+        {
+            var args = Environment.GetCommandLineArgs();
+            // args[0] is the executable path, not an argument.
+            for(int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if(arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+                if(string.Equals(arg.TrimStart('/', '-'), switchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
